Measured values can only be exported through the interactive save dialog. Any other part of the DTM that wants to write the current device data to a known path cannot do so without showing a dialog to the user. Examples are an automated or scripted export, or saving a snapshot beside a default-values file. Import already accepts a plain filename, so export should too. Writing to a path given by the caller should produce exactly the same file as the dialog export, so that the existing importers can read it back. The dialog-based export must keep working exactly as it does today.

Today `ExportToFile()` does everything in one method. It builds and shows a `SaveFileDialog`, opens the chosen stream, wraps it in a `StreamWriter`, and then writes the body inline. The body is the `#DEVICE#` and `#TIME#` header lines plus one `name=value` line per entry of `myBo.ParameterList`, taken from the Online data set. Because the body is tied to the dialog, the only way to get that file format is through user interaction. The two `ImportFromFile` overloads, by contrast, take a filename directly. The program already uses this: the BO reads default values via `ImportFromFile(dtmDD.DefFilename, this.m_DefValueList)`, while the main module only calls the parameterless `ExportToFile()`.

What I want is a second entry point, `ExportToFile(string filename)`, that writes the same content to a caller-supplied path without any UI. The obvious risk is two copies of the header-and-loop code drifting apart, which would break the round trip with the importers. Both importers rely on the exact key names `#DEVICE#` and `#TIME#` and on the `name=value` shape. So I move the body into one private helper, `WriteDeviceData(StreamWriter Sw)`, and have both export paths call it. The dialog path keeps its structure. It creates the writer on the opened stream, calls the helper, closes the writer, then closes the raw stream. The comment about flushing order still holds.

I considered refactoring the dialog method into "pick a filename, then call the new overload". I decided against it. `SaveFileDialog.OpenFile()` hands back a stream, and the current path checks `myStream.CanWrite` and reports false when that fails. Reopening by name would change that behaviour and the order of operations the user sees. Sharing only the writing part leaves the dialog method's results untouched.

The new overload returns false for a null or empty filename and writes nothing. Otherwise it opens `new StreamWriter(filename, false)`, which creates or truncates the file, in a `using` block, writes through the helper, and returns true. I do not swallow I/O exceptions there. The dialog path does not catch failures from `OpenFile` or from writing either, so a missing directory or a locked file surfaces to the caller the same way. Both `StreamWriter(Stream)` and `StreamWriter(string, bool)` default to UTF-8 without a byte order mark, so the bytes match what the dialog export produces.

For an example, take a device whose `ParameterList` is "Gain" and "Offset", with Online values "2" and "0.5". Today the dialog export writes `#DEVICE#=<device name>`, `#TIME#=<now>`, `Gain=2` and `Offset=0.5`. With the change, the dialog export writes the same four lines. `ExportToFile(@"C:\tmp\snap.csv")` writes those same four lines to that path with no dialog shown. `ExportToFile("")` returns false and touches no file.

Nothing else in the class needs to change. Callers of the parameterless method compile and behave as before, and the importers keep skipping the two header keys. The helper keeps the existing per-name lookup through `GetIdByName` and `GetObject`. So the requirement that every entry of `ParameterList` be a known Online name applies equally to the new path.

A test should export to a temporary path and check three things. The first line starts with `#DEVICE#=`, the second with `#TIME#=`, and there is one `name=value` line per parameter in list order. Feeding that file to `ImportFromFile(filename, table)` should fill the table with the same values. Exporting twice to the same path should leave only the second content, confirming the overwrite. A null or empty filename should give false.

Overwriting without a prompt is deliberate for a programmatic call. The caller chose the path, and the doc comment on the overload states that an existing file is replaced.

@@ -101,27 +101,7 @@
                     // The writer is closed before the raw stream, so buffered lines are flushed
                     // while the stream is still open.
                     StreamWriter Sw = new StreamWriter(myStream);
-
-                    DTMBO myBo = (DTMBO)m_Dtm.BOModule; // cast BO object to specific one
-                    int i;
-                    CWGenericDataType ot;
-
-                    // Header lines use the #DEVICE# and #TIME# keys; both importers skip these
-                    // keys so a saved file can be read back.
-                    Sw.WriteLine(CDEVICE + "=" + m_Dtm.DtmDeviceName);
-                    Sw.WriteLine(CTIME + "=" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-
-                    // loop over all data objects available
-                    ReadOnlyCollection<string> s = myBo.ParameterList;
-                    // One "name=value" line is written per entry of ParameterList, in list order,
-                    // taken from the Online data set.
-                    for (i = 0; i < s.Count; i++)
-                    {
-                        // Each name is resolved back to an id, so every entry of ParameterList
-                        // must be a known name in the Online data set.
-                        ot = myBo.GetObject(CWBaseDefinitions.DATASET.Online, myBo.GetIdByName(CWBaseDefinitions.DATASET.Online, s[i]));
-                        Sw.WriteLine(s[i] + "=" + ot.String);
-                    } // for
+                    WriteDeviceData(Sw);
                     Sw.Close();
                 }
                 else
@@ -129,6 +109,30 @@
                     ok = false;
                 } // if
                 myStream.Close();
+            } // if
+
+            Tracer.TraceOut();
+            return ok;
+        } // ExportToFile
+
+        /// <summary>
+        ///  exports the measured values to the given file without showing a dialog.
+        /// </summary>
+        /// <param name="filename">the file to export to; an existing file is overwritten</param>
+        /// <returns>true on success, false if no filename is given</returns>
+        internal bool ExportToFile(string filename)
+        {
+            bool ok = false;
+            Tracer.TraceIn();
+
+            ok = !string.IsNullOrEmpty(filename);
+            if (ok)
+            {
+                // Same content as the dialog export, so both importers can read the file back.
+                using (StreamWriter Sw = new StreamWriter(filename, false))
+                {
+                    WriteDeviceData(Sw);
+                } // using
             } // if
 
             Tracer.TraceOut();
@@ -259,6 +263,34 @@
             return ok;
         } // API_Import
 
+        /// <summary>
+        /// writes the device header and one "name=value" line per parameter
+        /// </summary>
+        /// <param name="Sw">the writer to write to</param>
+        private void WriteDeviceData(StreamWriter Sw)
+        {
+            DTMBO myBo = (DTMBO)m_Dtm.BOModule; // cast BO object to specific one
+            int i;
+            CWGenericDataType ot;
+
+            // Header lines use the #DEVICE# and #TIME# keys; both importers skip these
+            // keys so a saved file can be read back.
+            Sw.WriteLine(CDEVICE + "=" + m_Dtm.DtmDeviceName);
+            Sw.WriteLine(CTIME + "=" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+
+            // loop over all data objects available
+            ReadOnlyCollection<string> s = myBo.ParameterList;
+            // One "name=value" line is written per entry of ParameterList, in list order,
+            // taken from the Online data set.
+            for (i = 0; i < s.Count; i++)
+            {
+                // Each name is resolved back to an id, so every entry of ParameterList
+                // must be a known name in the Online data set.
+                ot = myBo.GetObject(CWBaseDefinitions.DATASET.Online, myBo.GetIdByName(CWBaseDefinitions.DATASET.Online, s[i]));
+                Sw.WriteLine(s[i] + "=" + ot.String);
+            } // for
+        } // WriteDeviceData
+
         #endregion
     } // CExportImportDeviceData
 
